SdtTemporary holds an on/off value, but nothing on the type says what that value means for a content control once somebody edits its content. Its summary speaks only of a "temporary addition", and any caller must settle alone what a control without the setting does. We want the type to answer two questions: does an edit remove a given control, counting a missing setting as "no", and which of the nested controls around edited content stay and which go, each group in the order supplied. The documentation should state the rule. Existing parsing and values stay as they are.

The record wraps one bool and passes it to CtOnOff together with XNames.W.temporary. Its summary says the SdtPr element and its parent are either a central, long lasting piece of the document or a temporary addition to it. That describes an attitude more than a behaviour. In WordprocessingML the setting has a concrete effect: when the content of a temporary control is modified, the control is taken out and its content stays. Nothing in the summary or the declaration tells a reader that.

The consequence is that code acting on the setting has to bring the rule along. Reading Value covers the simple case, but a control may carry no such setting at all, and then there is no SdtTemporary to ask. Someone holding a nullable reference either writes setting.Value and fails on null, or writes setting?.Value and gets a bool? with a third state to interpret. The format gives one answer here: an omitted setting means the control is not removed. That answer belongs beside the setting, not in each place that edits a document.

I therefore want a static question that accepts a nullable setting, IsRemovedByEdit. A static member suits this better than an instance property, because the interesting case is the one with no instance. A property that merely returned Value under another name would add vocabulary and still leave absence to the caller. The pattern setting is { Value: true } covers all three states in one expression: null gives false, off gives false, on gives true.

Controls also nest, and this is where a single yes or no falls short. When text inside an inner control changes, the content of every control around it changes too, so each one has to be judged. The mistake to avoid is looking only at the innermost control, or stopping at the first one that stays. SplitByEdit takes all enclosing controls and sorts them into Kept and Removed, each according to its own setting. I return both groups because an editor probably needs both: one to unwrap, the other to go on tracking. Returning only one would have the caller compute the complement.

The method is generic over the control type and takes a function that fetches the setting. Accepting a plain sequence of settings would be simpler, but the result would then be settings, and two controls with the same value could not be told apart by equality in the output. Binding to a particular control class would tie a small property record to a larger part of the model, which I would rather not do. With a type parameter the caller gets back the very objects it supplied, in the order it supplied them, whether it walks outwards or inwards.

Take three nested controls: the outer one has the setting on, the middle one has none, and the inner one has it off. Today the type offers only true for the outer and false for the inner, and the middle one yields null, with no statement of what that means. With the new members, IsRemovedByEdit gives true, false and false for them, and SplitByEdit returns Removed with the outer control and Kept with the middle and inner ones, in that order. The outer control goes even though neither control inside it does.

The edge cases are few. An empty sequence, meaning content that sits in no control, gives two empty lists. If every control is temporary, Kept is empty. The sequence is read once and settingOf is called once per control, so a lazily walked parent chain works. Both parameters are declared non-nullable, and I add no guard beyond that. Neither member touches the document; they report what an edit entails, and carrying out the removal remains with the caller.

The documentation has to move with this. The class summary should state the removal rule and that the content survives. The summary for creating a setting from an element should say that it is meant for an element that is present, and that a control without one is represented by null. StylePropertyFactory maps XNames.W.temporary to SdtTemporary.From, and I leave that method's name and signature alone, so the mapping keeps working. The only other requirement is the System.Collections.Generic import for the list types.

Tests should pin IsRemovedByEdit for null, off and on, since the null case is the reason it exists. For SplitByEdit I would use the mixed chain above, plus one where a kept control sits between two temporary ones, which proves that the walk does not stop early and that order holds within Removed. An empty chain completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -8,9 +9,10 @@
 namespace Lornetec.Docx.Model.Styles.Properties;
 
 /// <summary>
-/// Represents whether or not this SdtPr element and its parent should be
-/// considered a central, long lasting piece of the document, or if it is
-/// considered a temporary addition to the document.
+/// Represents whether or not the control that this SdtPr element belongs to is a
+/// temporary addition to the document. A temporary control is removed as soon as
+/// its content is edited, while the content itself stays. Any other control,
+/// including one without this setting, is a long lasting piece of the document.
 /// </summary>
 public sealed record SdtTemporary(bool Value) : CtOnOff(XNames.W.temporary, Value)
 {
@@ -21,7 +23,21 @@
     protected override Type EqualityContract => typeof(SdtTemporary);
 
     /// <summary>
+    /// Tells whether editing the content of a control removes that control.
+    /// </summary>
+    /// <param name="setting">Setting of the control, or <see langword="null"/> if it has none.</param>
+    /// <returns>
+    /// <see langword="true"/> only if the setting is present and on.
+    /// </returns>
+    public static bool IsRemovedByEdit(SdtTemporary? setting)
+    {
+        return setting is { Value: true };
+    }
+
+    /// <summary>
     /// Create a <see cref="SdtTemporary"/> setting from an <see cref="IReadOnlyXElement"/>.
+    /// This is for an element that is present; a control without one is represented by
+    /// <see langword="null"/>, which <see cref="IsRemovedByEdit"/> accepts.
     /// </summary>
     /// <param name="element"><see cref="IReadOnlyXElement"/> containing <see cref="SdtTemporary"/> setting.</param>
     /// <returns><see cref="SdtTemporary"/> setting.</returns>
@@ -32,6 +48,34 @@
             // I am opting to avoid the code structure change (e.g. if xxx is not xxx { return xxx'), ...)
             Conversions.CtOnOffToBool(element)!.Value
         );
+    }
+
+    /// <summary>
+    /// Sorts the controls around an edited piece of content into those that stay and those that
+    /// the edit removes.
+    /// </summary>
+    /// <param name="enclosing">Every control that contains the edited content, at any depth.</param>
+    /// <param name="settingOf">Gets the setting of a control, or <see langword="null"/> if it has none.</param>
+    /// <typeparam name="TControl">Type that the caller uses for a control.</typeparam>
+    /// <returns>Both groups, each in the order of <paramref name="enclosing"/>.</returns>
+    public static (IReadOnlyList<TControl> Kept, IReadOnlyList<TControl> Removed) SplitByEdit<TControl>(
+        IEnumerable<TControl> enclosing,
+        Func<TControl, SdtTemporary?> settingOf)
+    {
+        var kept = new List<TControl>();
+        var removed = new List<TControl>();
+
+        // An edit in a nested control also changes the content of every control around it, so the
+        // walk never stops early and each control is judged by its own setting.
+        foreach (var control in enclosing)
+        {
+            if (IsRemovedByEdit(settingOf(control)))
+                removed.Add(control);
+            else
+                kept.Add(control);
+        }
+
+        return (kept, removed);
     }
 
     /// <inheritdoc />
